The app can refuse to close when the service it joins does not answer. Creating the context connects to the service and blocks the host until it is done, and stopping the context blocks in the same way. Neither step pays attention to the host giving up, so a hang in either one keeps a per-user program alive after the user has asked it to quit.

Starting and stopping should both end promptly once the host cancels them, without reporting an error. A context that finishes connecting during shutdown must still be stopped. Real failures while connecting or stopping should surface as they do today.

The hosted service has two jobs: it creates the context on start and stops it on shutdown. The summary on the class says that the constructor wires the parts and connects to the service, so resolving `CallControlContextBase` is where the connection is made. Both methods return `Task.CompletedTask`, which makes them look asynchronous, but all the work happens before that return. The caller gets no task back until the constructor or `Stop` has finished.

That is the root of the problem. Each method receives a `cancellationToken` and neither reads it. In `StartAsync` the token is how the host says that the app is closing before it is up, and in `StopAsync` it is how the host says that the time for a clean shutdown is over. Even if the host wanted to walk away on its own, it could not, because it has no task to walk away from while the call is still on its stack.

Take a constructor that needs 40 seconds because the service is slow, with the user quitting after 2. At present `StartAsync` returns at 40 seconds and only then can shutdown move on. For the other end, take a `Stop` that never returns and a token that is cancelled after 30 seconds: at present `StopAsync` never returns either. With the new code the first case returns at about 2 seconds and the second at about 30.

Checking the token before each call would not be enough. It covers a token that is already cancelled on entry, but the harm is done while the call is running. Passing the token into the constructor or `Stop` would be the ideal form, but `Stop` is called without arguments here and I would have to change a type that lives elsewhere. So I put each blocking call on a worker thread with `Task.Run` and wait for it with `WaitAsync(cancellationToken)`. The work itself cannot be interrupted, but the wait for it can, and worker threads do not keep a process alive.

I also consider turning the class into a `BackgroundService`. That would let start return at once, before the context exists, and a failed constructor would no longer come out of `StartAsync`. Today such a failure is thrown straight to the host, and I want to keep that. Awaiting the creation inside `StartAsync` does so: the original exception is rethrown by the await, and an ordinary start still completes only when the context is there.

Once start can be left early, holding a finished context in a field no longer works. If the user quits at 2 seconds and the constructor completes at 5, a plain field would still be null when `StopAsync` looks at it, and the connection made at 5 seconds would never be stopped. So the field holds the creation task instead. `StopAsync` first waits for that task and then calls `Stop` on its result, all under the same cancellable wait. In this example the context is stopped soon after second 5, provided the host is still waiting by then.

Cancellation should end both methods quietly. In `StartAsync` I catch the `OperationCanceledException` and return normally, because today a start that is cancelled midway also returns normally, only late. The host then probably carries on to `StopAsync`, whereas an exception would probably escape from the run as a crash. In `StopAsync` running out of time is likewise not an error. Both catches are filtered on `cancellationToken.IsCancellationRequested`, so a cancellation exception that the context throws for its own reasons, while the host has cancelled nothing, still gets through.

A creation that failed or was cancelled leaves nothing to stop. Today `context?.Stop()` is simply skipped in that case, so the stopping helper swallows the exception from the creation task and returns. The failure is not lost in the normal case, since `StartAsync` has already thrown it. It is dropped only if the constructor fails after the user has quit, where nobody could act on it. An exception from `Stop` itself is outside that catch and still reaches the caller. The creation gets the start token, so a queued constructor that has not begun is dropped. The stop work gets no token, so it is always attempted, even when the token is cancelled on entry.

One thing changes that I have to check: the constructor and `Stop` now run on pool threads. `StartAsync` gives no sign of needing a particular thread, but the parts behind the context should be looked at for thread affinity. If a stop is abandoned, the host probably disposes its services while `Stop` is still running, which seems acceptable for a process that is about to exit.

Tests should use a context whose constructor and `Stop` can be held open. They should pin down that cancelling the token completes `StartAsync` without an exception while the constructor is still held, that releasing it during `StopAsync` leads to exactly one `Stop`, and that a held `Stop` does not outlast its token. They should also check that a throwing constructor still fails `StartAsync` with the same exception, and that a later `StopAsync` then does nothing.

@@ -76,20 +76,60 @@
 
 /// <summary>
 /// Creates the context, whose constructor wires the parts and connects to the service, and stops it on shutdown.
+/// Both calls block, so they run on worker threads: the host can then give up waiting for either of them, and a
+/// service that does not answer cannot keep the app from closing.
 /// </summary>
 public sealed class CallControlAppService(IServiceProvider services) : IHostedService
 {
-    private CallControlContextBase? context;
+    // The task rather than its result, so that a context that is finished only during shutdown is still stopped.
+    private Task<CallControlContextBase>? creation;
 
-    public Task StartAsync(CancellationToken cancellationToken)
+    public async Task StartAsync(CancellationToken cancellationToken)
     {
-        context = services.GetRequiredService<CallControlContextBase>();
-        return Task.CompletedTask;
+        // The token drops a creation that has not begun; a constructor that is already running cannot be interrupted.
+        creation = Task.Run(() => services.GetRequiredService<CallControlContextBase>(), cancellationToken);
+        try
+        {
+            await creation.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The app is closing before it is connected, which is no failure. StopAsync deals with the creation.
+        }
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
-        context?.Stop();
-        return Task.CompletedTask;
+        if (creation is not { } pending)
+        {
+            return;
+        }
+
+        // The work gets no token: the stop is always attempted, even when nobody waits for its end any more.
+        var stop = Task.Run(() => StopContextAsync(pending), CancellationToken.None);
+        try
+        {
+            await stop.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The time for a clean shutdown is over; the process ends without waiting for the context.
+        }
+    }
+
+    private static async Task StopContextAsync(Task<CallControlContextBase> pending)
+    {
+        CallControlContextBase context;
+        try
+        {
+            context = await pending;
+        }
+        catch (Exception)
+        {
+            // There is no context to stop. If StartAsync was still waiting, it has thrown this failure already.
+            return;
+        }
+
+        context.Stop();
     }
 }
